Settings for a dropped top chord that come from older saved data load with zeros for everything the data does not hold. The drop itself is recognised, but the outlooker depth and both heel offsets become 0, which no freshly created settings object has. Loading such data should give usable settings: a missing value takes the normal default, and a missing outlooker depth matches the drop distance. Every value that was saved, including a saved zero, must load exactly as it does now. The top chord point adjustment stays off when the data does not mention it, and the saved format must not change.

The deserialization constructor never applies the defaults. It looks for the legacy `_isDropTop` entry, maps it onto `DropTopOptions`, sets `_currentVersion` to `Current` and then lets `SerializationHelper.SetFields` copy in whatever the data holds. A field with no entry therefore keeps the runtime's zero. The other way to get default values, `initialize`, sets 3.5 for the drop distance and the outlooker depth and 24 for the heel offsets, but the loading path does not go through it.

That matters most for exactly the data the legacy branch exists for. Data that still carries a boolean `_isDropTop` was saved before the advanced drop top was introduced, so it probably has no outlooker depth, no heel offsets and no raking types. The constructor takes care to translate the boolean, then leaves the settings that go with it at zero. The upgrade is only half done.

Take old data with `_isDropTop` set to true and `_dropTopDistance` set to 5.5, and nothing else. Today the object loads with state `Yes`, distance 5.5, outlooker depth 0 and both heel offsets 0. The offset of the link from the truss is the distance minus the depth, so those values describe a link standing 5.5 away from the truss, which nobody asked for. With the new loading order the same data gives `Yes`, distance 5.5, depth 5.5, and heel offsets of 24 measured from the outside, so the link offset is 0.

The second example is data that holds only `_isDropTop` with the value false. At first the zeros do no visible harm, because the chord is not dropped. But `StructureInformation` assigns `DropTopState` on the settings object it already has, so a user can later switch the drop on for that structure. Today that produces a dropped chord with a distance of 0, a depth of 0 and heel offsets of 0. Afterwards it produces 3.5, 3.5 and 24, the same starting point as a new structure.

The simplest sound approach is to call `initialize` first and lay the saved values over the defaults. The copying constructor already works in this order, so the two ways of filling an object end up following one rule. Listing every field in the loader and testing whether each has an entry would duplicate the defaults and would need extending with each new field, so I reject that.

This order depends on `SetFields` leaving a field alone when the data has no entry for it. The present constructor already depends on the same behaviour: it assigns `_dropTopState` from the legacy boolean before `SetFields` runs, and that assignment would be lost if missing fields were reset. So I am not adding a new assumption about the helper, only using the existing one for more fields.

The legacy boolean still has to be read before `SetFields`. If data contains both `_isDropTop` and `_dropTopState`, the second one overwrites the first today, and keeping the order keeps that precedence. I move the reading into `readLegacyDropTopState`, which retains the null check on `info`, the name check and the mapping of true to `Yes` and false to `No`. The surrounding comparison on `_currentVersion` goes away, because the field was always 0 at that point and the condition was always true.

The outlooker depth needs more than a constant default. If the data holds a distance of 5.5 but no depth, leaving the depth at 3.5 would give a link offset of 2, which is just as wrong as the zero, only harder to notice. The copying constructor already sets the depth from the distance when it takes over a non-zero distance. I put that assignment in `matchOutlookerDepthToDropDistance` and use it in both places, so the relation is stated once. In the copying constructor the result is unchanged, because `_dropTopDistance` has just been assigned from the same source value.

For loading, that step has to run after `SetFields`, since only then is the saved distance known. It must also run only when the depth is really absent. I therefore test for the name and not for the value: a saved depth of 0 is a value somebody may have chosen, and it stays 0. If the old data has a distance of 0, the depth follows it to 0, which keeps the link offset at 0 and matches what loads today.

The name test uses `nameof(_outlookerMemberDepth)`. The legacy entry `_isDropTop` has the form of a field name, so the helper probably stores each field under its own name, and `nameof` follows the field if it is ever renamed. If that guess were wrong, saved depths would be overwritten by the distance, so a round trip with a depth different from the distance is the first thing to verify.

I considered driving the upgrade from the stored version, as the comment on `SerializedVersion` claims happens. The number is a poor guide, though. A version saved with the object overwrites `Current` during loading, so an old object that is loaded and saved again can carry version 0 next to a complete set of fields. Checking which entries exist does not have that problem. I correct the enum comment so that it no longer promises something the code does not do, and describe there how each version stores the drop.

The version itself behaves as before. `initialize` sets it to `Current` and a saved version still replaces it in `SetFields`. Nothing in `GetObjectData` changes and no instance field is added, so the saved format is the same. One limit remains: old data that was already loaded and saved again probably contains the zeros as real entries. Those cannot be told apart from deliberate zeros, so I leave them as they are.

`_adjustTCPoints` deserves a deliberate decision. Its default is false, and data without the flag loads as false today. The copying constructor can turn it on, and one could argue that an old plain drop should get the same treatment. But that would move the top chord design points of existing structures just by opening them, which goes well beyond filling in missing numbers. I keep it off and record the reason beside the default, so nobody later takes it for an oversight.

Tests should build a `SerializationInfo` by hand for both examples and check the state, distance, depth, both heel offsets, both orientations and the adjustment flag. A third case should hold `_isDropTop` true together with a `_dropTopState` of `No` and expect `No`. A round trip of a complete object with distance 5.5, depth 0 and heel offsets of 0 should return exactly those numbers, which pins down that saved zeros survive. Finally, copying settings with a distance of 5.5 through the constructor should still give a depth of 5.5.

@@ -17,13 +17,22 @@
   public class DropTopSettings : ISerializable, IRakingTopChordData
   {
     /// <summary>
-    /// The version is stored with the object and drives the upgrade of older saved data. Add a new
-    /// member and point Current at it whenever a field's meaning or name changes.
+    /// The version is stored with the object. Add a new member and point Current at it whenever a
+    /// field's meaning or name changes. The upgrade of older saved data goes by the names that the
+    /// data holds, because an old object that is loaded and saved again can keep its old version.
     /// </summary>
     private enum SerializedVersion : byte
     {
+      /// <summary>
+      /// The drop is a plain true or false, saved as "_isDropTop".
+      /// </summary>
       BaseVersion = 0,
+
+      /// <summary>
+      /// The drop is a <see cref="DropTopOptions"/> value, saved as "_dropTopState".
+      /// </summary>
       IntroducedAdvancedDropTop = 1,
+
       Current = IntroducedAdvancedDropTop
     }
 
@@ -70,7 +79,7 @@
       if (Tolerance.IsNearZero(dropTopData.DropTopDistance) == false)
       {
         _dropTopDistance = dropTopData.DropTopDistance;
-      	_outlookerMemberDepth = dropTopData.DropTopDistance;
+        this.matchOutlookerDepthToDropDistance();
       }
 
     	_leftHeelOffset = dropTopData.LeftHeelOffset;
@@ -107,27 +116,19 @@
     /// <param name="context">The stream context information.</param>
     public DropTopSettings(SerializationInfo info, StreamingContext context)
     {
-      // Nothing has been assigned to _currentVersion at this point, so it is still 0. This means
-      // the legacy "_isDropTop" value is read whenever it is present.
-      if (_currentVersion < (byte)SerializedVersion.IntroducedAdvancedDropTop)
-      {
-				if (info != null &&
-					SerializationHelper.ContainsName(info, "_isDropTop"))
-				{
-					bool dropTop = (bool)info.GetValue("_isDropTop", typeof(bool));
-					// The older boolean form is mapped onto the enum: true becomes
-					// DropTopAllGeneral and false becomes NotDropTop.
-					_dropTopState = dropTop
-						? DropTopOptions.Yes
-						: DropTopOptions.No;
-				}
-      }
-
-      // The version is set to Current before SetFields runs. A version that was saved with the
-      // object can then overwrite it.
-      _currentVersion = (byte)SerializedVersion.Current;
+      // The defaults are applied first and the saved values are laid over them, so a value that
+      // the saved data does not hold keeps its default. This also sets the version to Current. A
+      // version that was saved with the object can then overwrite it.
+      this.initialize();
+
+      // The legacy state is read before SetFields runs, so a saved "_dropTopState" wins over it.
+      this.readLegacyDropTopState(info);
 
       SerializationHelper.SetFields(this, info, context);
+
+      // The saved drop distance is only known now, and a missing outlooker depth depends on it.
+      this.fillMissingOutlookerDepth(info);
+
       this.serializationFixupInfo = info;
     }
 
@@ -143,6 +144,50 @@
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
       SerializationHelper.GetFieldData(this, info, context);
+    }
+    #endregion
+
+    #region Saved data upgrade
+    /// <summary>
+    /// Reads the drop state from older data that holds it as a boolean. Other data is left alone.
+    /// </summary>
+    /// <param name="info">The serialization metadata.</param>
+    private void readLegacyDropTopState(SerializationInfo info)
+    {
+      if (info == null || SerializationHelper.ContainsName(info, "_isDropTop") == false)
+      {
+        return;
+      }
+
+      // The older boolean form is mapped onto the enum: true becomes Yes and false becomes No.
+      bool dropTop = (bool)info.GetValue("_isDropTop", typeof(bool));
+      _dropTopState = dropTop
+        ? DropTopOptions.Yes
+        : DropTopOptions.No;
+    }
+
+    /// <summary>
+    /// Matches the outlooker depth to the loaded drop distance when the saved data holds no depth.
+    /// </summary>
+    /// <param name="info">The serialization metadata.</param>
+    private void fillMissingOutlookerDepth(SerializationInfo info)
+    {
+      // The name is tested and not the value, because a saved depth of zero must stay zero.
+      if (info == null || SerializationHelper.ContainsName(info, nameof(_outlookerMemberDepth)))
+      {
+        return;
+      }
+
+      this.matchOutlookerDepthToDropDistance();
+    }
+
+    /// <summary>
+    /// Sets the outlooker depth to the drop distance. The link is offset from the truss by the
+    /// distance minus the depth, so equal values leave no offset.
+    /// </summary>
+    private void matchOutlookerDepthToDropDistance()
+    {
+      _outlookerMemberDepth = _dropTopDistance;
     }
     #endregion
 
@@ -369,7 +414,9 @@
 
       this._dropTopState = DropTopOptions.No;
 			// These are the defaults. Drop distance and outlooker depth are both 3.5, and each
-			// heel offset is 24 measured from the outside.
+			// heel offset is 24 measured from the outside. They also apply to loaded settings
+			// wherever the saved data holds no value, except that a missing outlooker depth
+			// follows the loaded drop distance.
 			this._dropTopDistance = 3.5f;
 			this._outlookerMemberDepth = 3.5f;
 			this._leftHeelOffset = 24.0f;
@@ -378,6 +425,8 @@
 			this._rightHeelOffset = 24.0f;
 			this._rightHeelOffsetOrientation = MemberSpacingOrientation.Outside;
 			this._rightRakingTopChordType = RakingTopChordTypes.None;
+			// This stays off for saved data that does not hold the flag, so loading an older
+			// structure does not move its top chord design points.
 			this._adjustTCPoints = false;
 		}
 	}
